Installing winget through the installer leaves its working files behind. After a successful run, the download folder (C:\downloads by default) still holds the dependencies zip, the App Installer bundle and the folder the zip was extracted into. None of these is needed once the packages are added. On arena PCs that are set up repeatedly this is clutter nobody asked for. I'd like an opt-in setting that removes these leftovers after winget installs successfully. The default must stay as it is today, and any unrelated files in the download folder must be left alone.

InstallPackageManagers runs a chain of four Step calls joined with &&. Step 1 downloads DesktopAppInstaller_Dependencies.zip and step 2 downloads the msixbundle, both into DownloadPath. Step 3 extracts the zip into a folder named after it inside DownloadPath and adds the .appx files for the machine's architecture. Step 4 adds the bundle. The chain's result is discarded with `_ =`. Nothing ever deletes what the download and extract steps wrote, so every successful run leaves two files and one folder on disk.

The need is an opt-in switch: a public bool next to UpdateSoftEnabled, false by default, so callers that never set it behave exactly as now. The advanced installation page already sets UpdateSoftEnabled from a checkbox, so the UI can probably set the new property the same way later. That wiring belongs to the UI project and still has to be done there.

To know whether all four steps succeeded, I stop discarding the chain's result and keep it in a local `installed`. Cleanup runs only when that is true and the switch is on. After a failed step the files stay. A half-finished setup is exactly when someone may want to inspect the zip or add the bundle by hand. The step that failed still shows its "failed" text, because cleanup does not touch the step state.

I do not make cleanup a fifth Step, although the Step helper suggests it. The loading window reads the step through GetWingetSetupStep and reacts to InstallProgressChanged. Its progress bar is probably sized for four steps, and a step 5 could overrun it. A failed cleanup would also overwrite the step text with "failed" after winget was installed, which would mislead the user. So cleanup only logs: Log.Information on success, and Log.Error if deleting throws an IOException or UnauthorizedAccessException. Those are the exceptions I expect from a locked or protected file. Since winget is already installed at that point, swallowing them is right. Anything else still reaches the caller, in the same way as Run's handling of Win32Exception.

The extracted folder's path is currently computed inline in InstallDependencies. Cleanup needs the same path, and two copies of that expression could drift apart. I move it into a small private method used by both. The comment describing where the dependencies are extracted stays true, so it stays at the call site and also goes on the method.

There are edge cases in the deletion. File.Exists and Directory.Exists checks guard each delete, so a file that someone already removed does not turn into an error. The extracted folder is deleted recursively, because it contains the architecture subfolders. DownloadPath itself is user-configurable and might be a shared folder with other content. So I remove it only when it exists and Directory.EnumerateFileSystemEntries finds nothing left in it. I only ever delete the two known file names and the one known folder.

Here is the default case under the current lines. DownloadPath is "C:\\downloads" and all four steps succeed. The PC ends up with C:\downloads\DesktopAppInstaller_Dependencies.zip, C:\downloads\Microsoft.DesktopAppInstaller_8wekyb3d8bbwe.msixbundle and C:\downloads\DesktopAppInstaller_Dependencies\ with its contents. With the new switch left false, the result is identical. With it set to true, all three are deleted and the now-empty C:\downloads is removed as well. If C:\downloads also held an unrelated file such as notes.txt, only the three installer items go and the folder stays.

A second example: step 1 fails because the download URL is wrong. Download returns false and nothing is written, since the folder is created only after a successful download. The chain stops and `installed` is false. Cleanup does not run whatever the switch says, and the shown step stays "Downloading DesktopAppInstaller_Dependencies.zip failed", just as today.

The doc summary of InstallPackageManagers describes what the method does, so it needs one more clause saying the files are deleted when the setting is on. I also add a comment at the cleanup call explaining why it is not a numbered step and why failures keep the files. The existing comments about the && chain, the overwrite on extraction and the download folder creation all remain accurate.

A test should pin down three things. With the switch off, a successful run leaves all three items in place. With it on, a successful run removes them and removes an otherwise empty DownloadPath. With it on, a foreign file in DownloadPath keeps the folder alive, and a failed step deletes nothing. Those cases need the download and the Add-AppxPackage calls to succeed. In practice that probably means an integration run on a test machine, not a unit test.

@@ -48,6 +48,11 @@
         /// they are.
         /// </summary>
         public bool UpdateSoftEnabled { get; set; }
+        /// <summary>
+        /// When true, the files that InstallPackageManagers downloads and extracts are deleted once
+        /// winget has been installed. DownloadPath itself is removed only if it is left empty.
+        /// </summary>
+        public bool RemoveDownloadsAfterInstall { get; set; }
 
         public List<ISoftware> SoftwareList { get; }
         public List<ISystemCheck> SystemChangesList { get; }
@@ -180,6 +185,7 @@
 
         /// <summary>
         /// Installs winget: downloads the App Installer and its dependencies, then adds the dependencies for this machine's architecture and the App Installer.
+        /// If RemoveDownloadsAfterInstall is set, the downloaded and extracted files are deleted afterwards.
         /// </summary>
         public void InstallPackageManagers()
         {
@@ -188,10 +194,16 @@
             string architecture = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
             // The && chain stops at the first failed step, and that step keeps its "failed" text.
             // The dependencies must be added before the bundle that needs them.
-            _ = Step(1, "Downloading " + _dependenciesFile, () => Download(_dependenciesFile))
+            bool installed = Step(1, "Downloading " + _dependenciesFile, () => Download(_dependenciesFile))
                 && Step(2, "Downloading " + _bundleFile, () => Download(_bundleFile))
                 && Step(3, "Installing the dependencies for " + architecture, () => InstallDependencies(architecture))
                 && Step(4, "Installing " + _bundleFile, () => AddAppxPackage(Path.Combine(DownloadPath, _bundleFile)));
+            // Cleanup is not a numbered step, so the last step shown stays step 4. After a failed
+            // step the files are kept, so they can be looked at or installed by hand.
+            if (installed && RemoveDownloadsAfterInstall)
+            {
+                RemoveDownloads();
+            }
         }
 
         private bool Step(int number, string text, Func<bool> action)
@@ -238,7 +250,7 @@
         private bool InstallDependencies(string architecture)
         {
             // The dependencies are extracted to a folder named after the zip, inside DownloadPath.
-            string folder = Path.Combine(DownloadPath, Path.GetFileNameWithoutExtension(_dependenciesFile));
+            string folder = GetDependenciesFolder();
             try
             {
                 // Overwrite is on, so a rerun can extract over the files from an earlier attempt.
@@ -255,6 +267,48 @@
             }
         }
 
+        /// <summary>
+        /// The dependencies are extracted to a folder named after the zip, inside DownloadPath.
+        /// </summary>
+        private string GetDependenciesFolder()
+        {
+            return Path.Combine(DownloadPath, Path.GetFileNameWithoutExtension(_dependenciesFile));
+        }
+
+        /// <summary>
+        /// Deletes the two downloaded files and the extracted dependencies. A failure is only
+        /// logged, since winget is already installed by then.
+        /// </summary>
+        private void RemoveDownloads()
+        {
+            string folder = GetDependenciesFolder();
+            try
+            {
+                foreach (var fileName in new[] { _dependenciesFile, _bundleFile })
+                {
+                    string path = Path.Combine(DownloadPath, fileName);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                // DownloadPath may hold files of its own, so it goes only when nothing is left in it.
+                if (Directory.Exists(DownloadPath) && !Directory.EnumerateFileSystemEntries(DownloadPath).Any())
+                {
+                    Directory.Delete(DownloadPath);
+                }
+                Log.Information("Removed the downloaded files from {DownloadPath}", DownloadPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Error(e, "Removing the downloaded files from {DownloadPath} failed", DownloadPath);
+            }
+        }
+
         private static bool AddAppxPackage(string path)
         {
             return Run("powershell", "-NoProfile", "-Command", $"Add-AppxPackage -Path '{path}'");
